The file's header says that invalid or blank input to the conversion helpers mostly gives null, an empty string or DateTime.MinValue instead of an exception. The tests only partly back that up. Most helpers are checked against a single bad value, and none of the checks proves that nothing throws.

The suite should also cover these cases:
- impossible calendar dates and out-of-range times
- an unparseable period date or start
- blank code systems
- a SNOMED description extension that lacks its child value
- blank or null text given to the joining, splitting and profile helpers

Each should pin down the quiet empty result. Callers rely on these helpers failing quietly, and a regression that lets a format exception escape should fail a test.

The header comment of this test class promises something about error handling: malformed or blank input "mostly yields null, an empty string or DateTime.MinValue rather than an exception". The facts below it test that contract thinly. For dates, the failing inputs are " ", a FHIR-form string given to the day-first converter, the word "soon", a date with no time, and a time of "late". All of these are rejected at the shape level. None is well-shaped but out of range, such as 31 February or a month of 13. Those are the inputs most likely to reach a DateTime constructor or a ParseExact call and throw instead of returning null.

The second gap is that nothing asserts the absence of an exception as such. If ConvertDefaultDateToFhirDate started throwing a FormatException for a bad input, the existing Assert.Null would fail. But it would fail as an unexpected exception from inside the test, not as a plain assertion that the helper throws. I want one fact whose whole purpose is to show that a handful of malformed values pass through every date entry point without raising anything. xUnit's Record.Exception does exactly that, so no new import is needed. That fact and the value assertions in the existing tests then cover both sides: what comes back, and that something comes back at all.

For the day-first converter, I add three inputs: "31/02/2024", an impossible day in a real month; "2024-02-31" in the reverse direction; and null. The test already expects " " to give null, so null itself should do the same. Under the current expectations, only the blank case is pinned. With the new lines, "31/02/2024" must come back null rather than being rolled forward to "2024-03-02". A lenient parser could plausibly do that, and it would silently corrupt a clinical date.

Next to the existing "late" time case, I add the mirror cases for DefaultDateTimeStringToDateTime: an unparseable date with a valid time, and a blank date. Both should give DateTime.MinValue, matching the comment that an unparseable time "gives DateTime.MinValue instead of throwing". For ConvertLongDateTimeToFhirDate, the only failing case today is a date with no time. I add "05/03/2024 25:61", which has the right shape but impossible hours and minutes, and expect null.

The new fact, InvalidDateTextIsReportedWithoutThrowing, gathers the worst inputs: "99/99/9999", "2024-13-40", the impossible long date-time, "bad" for both date and time, and "bad" for all three parts of CreatePeriodFromDefaultDateFormat. Each is wrapped in Record.Exception and the result must be null. I keep the value assertions out of this fact except where they are needed. The other facts already state the expected values, and this one exists to report a thrown exception clearly.

One detail of Record.Exception matters here. DefaultDateTimeStringToDateTime returns a DateTime, so the lambda binds to the Func<object> overload through boxing. C# prefers a delegate with a return type over a void one for an expression lambda, so the overload choice is not ambiguous. The string-returning helpers bind the same way.

For periods, the current test shows that a bad end time leaves End null and a bad start time gives no period. It does not cover the date. I add a call with date "bad" and valid times "09:00" and "10:00", which must give null. Without a usable date neither end can be built, and any other result would mean a period anchored to some default day. FhirEndOrStartToFormattedDateOrDateTime has a comment saying that "if neither is usable the result is an empty string". The test only exercises that with a null start and an empty end. I add "soon" as the start with a null end. Under the documented rule that start is not usable, so the result must be "", not "soon" echoed back and not an exception from formatting.

For schemes, a null system already matches nothing. I add an empty string and a single space for the same CTV3 comparison. A blank system is what usually comes out of sloppy source data, and it should be treated like a missing one. It must not accidentally match because an empty string is a prefix of every URI or short name, which is exactly the sort of bug a StartsWith-based comparison would allow.

For SNOMED description ids, the test covers a nested extension with its child, a flat extension, and a null coding. The missing case is a nested sctdescid extension with no "descriptionId" child. I build it with the URL from the existing sctdescid variable, so the literal is not repeated. TryAddExtensionWithExtensions may well decline to attach an extension without children, so the new comment is worded to hold either way: whether it is attached or not, GetSnomedDescriptionId must return null. I also add a coding with no extensions at all, which must return null. The case that can go wrong is a reader that finds the outer extension and then dereferences a child value that is absent.

For the Utils helpers, I add three blank cases. SeparatedStrings with only null and whitespace parts must give "". That follows from the existing comment that such parts are skipped, and it pins that no stray separator is left behind. GetStringAsArray(null) must give null, just as " " does. EmptyBundle(" ") must have no Meta, just like the no-argument call. A blank profile string should not produce a Meta holding a single empty profile, which a naive split and trim would create.

None of this loosens an existing assertion. Every current check stays word for word. The changes only sit next to them or in the one new fact, and I reword no comment except the two in UtilsJoinSplitAndProfile, which I extend to cover the new blank and null cases. The new expectations all follow the rules the comments already state (unusable means empty, unparseable means null or DateTime.MinValue, blank behaves like null), so they sharpen the contract instead of inventing a new one.

Two examples show the difference. Today, "31/02/2024" passed to ConvertDefaultDateToFhirDate is unchecked. If the helper rolled it over it would return "2024-03-02", and if it threw, the caller's conversion would abort; no test would say which is correct. With the new lines it must return null without throwing. Likewise, CodeScheme.MatchesScheme("", "CTV3") is untested today and must now be false. If either expectation fails, the helper is at fault and not the test, because each one is the documented empty-result behaviour applied to a value the current cases skip.

@@ -27,6 +27,11 @@
             // A year-only value fills the day and month with 01.
             Assert.Equal("01/01/2024", "2024".ConvertFhirDateToDefaultDate());
             Assert.Null("soon".ConvertFhirDateToDefaultDate());
+            // An impossible calendar date is rejected rather than rolled over into the next
+            // month, in both directions, and a missing value behaves like a blank one.
+            Assert.Null(DateUtils.ConvertDefaultDateToFhirDate("31/02/2024"));
+            Assert.Null("2024-02-31".ConvertFhirDateToDefaultDate());
+            Assert.Null(DateUtils.ConvertDefaultDateToFhirDate(null));
             // Only the prefix is checked, so the offset suffix after the seconds is left
             // unchecked.
             Assert.StartsWith("2024-03-05T10:30:00", DateUtils.ConvertLongDateTimeToFhirDate("05/03/2024 10:30"));
@@ -34,7 +39,26 @@
             Assert.Equal(new DateTime(2024, 3, 5, 10, 30, 15), DateUtils.DefaultDateTimeStringToDateTime("05/03/2024", "10:30:15"));
             // An unparseable time gives DateTime.MinValue instead of throwing.
             Assert.Equal(DateTime.MinValue, DateUtils.DefaultDateTimeStringToDateTime("05/03/2024", "late"));
+            // The same applies to an unparseable or blank date with a valid time.
+            Assert.Equal(DateTime.MinValue, DateUtils.DefaultDateTimeStringToDateTime("soon", "10:30:15"));
+            Assert.Equal(DateTime.MinValue, DateUtils.DefaultDateTimeStringToDateTime(" ", "10:30:15"));
+            // A correctly shaped long date-time with impossible hours and minutes gives null.
+            Assert.Null(DateUtils.ConvertLongDateTimeToFhirDate("05/03/2024 25:61"));
             Assert.Null(((DateTimeOffset?)null).ToDefaultDateString());
+        }
+
+        [Fact]
+        public void InvalidDateTextIsReportedWithoutThrowing()
+        {
+            // Every malformed value below must be answered with the documented empty result
+            // (null, an empty string or DateTime.MinValue), never with a FormatException or
+            // ArgumentOutOfRangeException escaping to the caller.
+            Assert.Null(Record.Exception(() => DateUtils.ConvertDefaultDateToFhirDate("99/99/9999")));
+            Assert.Null(Record.Exception(() => "2024-13-40".ConvertFhirDateToDefaultDate()));
+            Assert.Null(Record.Exception(() => DateUtils.ConvertLongDateTimeToFhirDate("05/03/2024 25:61")));
+            Assert.Null(Record.Exception(() => DateUtils.DefaultDateTimeStringToDateTime("bad", "bad")));
+            Assert.Null(Record.Exception(() => FhirUtils3.CreatePeriodFromDefaultDateFormat("bad", "bad", "bad")));
+            Assert.Null(Record.Exception(() => DateUtils.FhirEndOrStartToFormattedDateOrDateTime("soon", "later", "dd/MM/yyyy")));
         }
 
         [Fact]
@@ -52,6 +76,10 @@
             Assert.StartsWith("2024-03-05T09:00:00", period.Start);
             Assert.Null(period.End);
             Assert.Null(FhirUtils3.CreatePeriodFromDefaultDateFormat("05/03/2024", "bad", "bad"));
+            // An unparseable date yields no period even when both times are valid.
+            Assert.Null(FhirUtils3.CreatePeriodFromDefaultDateFormat("bad", "09:00", "10:00"));
+            // An unparseable start with no end counts as unusable, so it is not echoed back.
+            Assert.Equal("", DateUtils.FhirEndOrStartToFormattedDateOrDateTime("soon", null, "dd/MM/yyyy"));
         }
 
         [Fact]
@@ -80,6 +108,9 @@
             Assert.True(CodeScheme.MatchesScheme("READ2", "READ2"));
             Assert.False(CodeScheme.MatchesScheme("http://read.info/readv2", "CTV3"));
             Assert.False(CodeScheme.MatchesScheme(null, "CTV3"));
+            // Blank systems match nothing either, just like a null system.
+            Assert.False(CodeScheme.MatchesScheme("", "CTV3"));
+            Assert.False(CodeScheme.MatchesScheme(" ", "CTV3"));
         }
 
         [Fact]
@@ -97,6 +128,13 @@
             Assert.Equal("37436014", nested.GetSnomedDescriptionId());
             Assert.Equal("1234567014", flat.GetSnomedDescriptionId());
             Assert.Null(((Coding)null).GetSnomedDescriptionId());
+            // A nested extension without its "descriptionId" child, whether or not it ends up
+            // attached, and a coding with no extensions at all both give null instead of failing
+            // on the missing value.
+            var childless = new Coding();
+            childless.TryAddExtensionWithExtensions(new Extension { Url = sctdescid.Url });
+            Assert.Null(childless.GetSnomedDescriptionId());
+            Assert.Null(new Coding().GetSnomedDescriptionId());
         }
 
         [Fact]
@@ -139,12 +177,17 @@
         {
             // Null and whitespace parts are skipped when joining.
             Assert.Equal("Dr Jane Smith", Utils.SeparatedStrings(" ", "Dr", null, " ", "Jane Smith"));
-            // Splitting trims and collapses runs of spaces, and all-blank text gives null.
+            // When every part is null or blank nothing is left, not even a stray separator.
+            Assert.Equal("", Utils.SeparatedStrings(" ", null, " ", ""));
+            // Splitting trims and collapses runs of spaces, and all-blank or missing text gives
+            // null.
             Assert.Equal(new[] { "Jane", "Ann" }, Utils.GetStringAsArray(" Jane  Ann "));
             Assert.Null(Utils.GetStringAsArray(" "));
-            // With no profile text the bundle has no Meta. Comma-separated profiles are split and
-            // trimmed.
+            Assert.Null(Utils.GetStringAsArray(null));
+            // With no profile text, or only blank text, the bundle has no Meta rather than a
+            // single empty profile. Comma-separated profiles are split and trimmed.
             Assert.Null(FhirUtils3.EmptyBundle().Meta);
+            Assert.Null(FhirUtils3.EmptyBundle(" ").Meta);
             Assert.Equal(new[] { "http://a", "http://b" }, FhirUtils3.EmptyBundle("http://a, http://b").Meta.Profile);
             Assert.Equal(0, ((int[])null).ItemCount());
         }
